When an enemy acts, a cross Setsuna entry takes part in the counter step with only its main half. If the sub half is a physical counter, a magical counter or a damage reflection, it does nothing, and its counter voice can never be chosen. Players who set up a pair therefore lose half of it. Both halves should deal their own counter damage, main first, and both should count when the counter voice is picked. Ordinary entries, sublimation entries and users at 0 HP should behave as they do today, and which entries get dropped beforehand should not change.

The counter damage step walks availableSetsunaList and, for each entry, reads everything from m_mainSetsunaData: the value type that selects the kind of counter, the power in param 0, the funnel requirement in param 1 and the target type in param 2. Nothing in those lines looks at isSubSetsuna or m_subSetsunaData. An entry that carries two Setsuna is handled there exactly like an entry that carries one, and the second one is silently ignored.

The voice collection has the same blind spot. It matches entries by m_userChara and then takes m_counterVoiceId from the main data only. A sub half with its own voice id never gets into senseBattleVoiceDic, so it can neither be picked nor add to the number of ids its character holds. That number matters, because the next step looks for the largest count held by one character.

A concrete case shows the damage side. Say the main half is a PhysicalCounter with power 100 and the sub half is a MagicalCounter with power 80. Today setsunaSystem is PhysicalCounter, so ApplySimpleDamage runs once with 100 and the magical branch is skipped. If the main half is something other than the three counter kinds, no branch matches and the entry deals nothing in this step, even when its sub half is a plain physical counter. With both halves processed, the first case makes two calls, 100 physical and then 80 magical, and the second case makes the one call the sub half asks for.

Reflection works out the same way. Take a totalHpDamage of 200, a main half reflecting 50 percent and a sub half reflecting 25 percent, with no positive power-manage rate. The present lines compute a damageValue of 100 from the main half and stop there. Afterwards the sub half is computed on its own from the same formula and gives 50, so the two reflections add up to 150 when both go to the same enemy. Each half keeps its own target type, so one may hit the acting enemy while the other hits all of them.

The simplest way to get there is to make the loop run over Setsuna data instead of over entries. I want a small list of pairs, each holding the user and one MstSetsunaSystemData.Param, built from the available list just before the loop. An ordinary entry yields one pair and a cross entry yields two, main before sub. The body then works on setsunaUserChara and setsunaData and no longer needs to know which half it is handling.

The obvious alternative is to repeat the branches for m_subSetsunaData below the existing ones. That would double the longest part of the method, and the funnel rule and the power-manage scaling would then exist in two copies that can drift apart. Another option is to move the whole body into a method and call it twice. That works too, but it shifts the entire reflection block for no benefit beyond what the pair list already gives, and the nesting there is deep enough that I prefer to leave it where it stands.

Sublimation entries must stay out of counter processing. That check belongs to the entry and not to a half, so it moves to where the pairs are built: a sublimation entry contributes no pair at all, whatever its sub data says. The HP check stays inside the loop. It concerns the user, and keeping it there means it is still evaluated at the moment each counter is about to be applied, which is also when the present code evaluates it.

Building the list up front means the loop no longer indexes the shared list while damage is being applied. The present loop rereads Count and the entry on every pass. I do not expect ApplySimpleDamage or DamageHitPoint to alter availableSetsunaList, so this probably makes no difference in practice, but it is worth confirming. If one of them did remove an entry, the present loop would skip its neighbour, so the snapshot is the safer of the two.

The physical and magical branches are identical apart from the collision value they pass. Since both now have to take their user and data from the pair, I would give them one shared method that takes the damage type. It reads param 0, applies the simple damage to the acting enemy and clears isAfterDamage on the Setsuna user. The clearing has to happen for the sub half as well, for the same reason the existing comment gives: Setsuna damage should not trigger the handling for damage just received.

Funnels need some thought, because two reflections from one pair can both require them. The existing rule raises funnelClearNumAtTurnEnd to at least the needed number and does not add to it. With usableFunnelNum at 3, a main half needing 2 and a sub half needing 3, both fire and the clear count ends at 3, not 5, assuming it started lower. With only 2 usable, the main half fires and the sub half is skipped. Two separate entries of the same user already go through the same comparison, so I keep the rule for pairs and do not invent a stricter cost. This holds as long as usableFunnelNum does not itself depend on the clear count, which should be checked.

For voices, I would pull the null check, the empty check and the dictionary insertion into one method and call it for the main data and then, when isSubSetsuna is set, for the sub data. Suppose character A has one cross entry with ids V1 and V2, and character B has one ordinary entry with V3, each being handled once. Today both hold one id, so they tie and A can only ever say V1. Afterwards A holds two ids and wins the count, and either V1 or V2 may be played. That is a visible shift in who speaks, but it follows from the existing preference for the character with the most ids.

What gets dropped before this point is a separate question and I leave it alone. The pruning earlier in the effect check probably judges an entry as a whole, so an entry removed there loses both halves. Keeping an entry alive for the sake of its sub half could let a main half run that the check meant to suppress, and that would need its own rule in the sequence step. The pair list therefore takes whatever is left in the shared list and splits only that.

Nothing changes for callers. The controller calls CheckCounterSetsunaAvailableEffect and CheckCounterSetsunaDamage without arguments, and both keep their names and signatures. The new methods are private to this class. For a list without cross entries the pairs line up one to one with the non-sublimation entries, in the same order, so the same damage calls are made with the same values as before.

A test should pin down the four interesting shapes: a main and a sub counter of different kinds, a main half of another kind with a counter in the sub half, a cross entry flagged as sublimation, and a cross entry whose user is at 0 HP. The first should give two damage calls, main before sub, the second one call, and the last two none. I would add the funnel case with needs of 2 and 3 at both 3 and 2 usable funnels, and a voice case checking that both ids of a pair can be chosen while an empty sub id adds nothing to the count.

@@ -644,6 +644,21 @@
 
 	//--------------------------------------------------------------------------------
 
+	// カウンターボイスのIDを使用者ごとのリストに追加
+	private static void AddCounterSetsunaVoiceId( Dictionary<BattleCharacter , List<string>> voiceDic , BattleCharacter chara , MstSetsunaSystemData.Param setsunaData )
+	{
+		if( setsunaData == null || setsunaData.m_counterVoiceId.IsNullOrEmpty() )
+		{
+			return;
+		}
+
+		if( !voiceDic.ContainsKey( chara ) )
+		{
+			voiceDic.Add( chara , new List<string>() );
+		}
+		voiceDic[ chara ] = voiceDic[ chara ].SafeAdd( setsunaData.m_counterVoiceId );
+	}
+
 	//カウンターセツナの発動チェック(演出用）
 	private void CheckCounterSetsunaAvailableEffect()
 	{
@@ -761,16 +776,21 @@
 				// カウンターボイスの数を調べる
 				if( !availableSetsunaList.IsNullOrEmpty() )
 				{
-					// Collects the counter voice ids of each character's entries.
+					// Collects the counter voice ids of each character's entries, from both halves of a
+					// cross Setsuna.
 					for( int j = 0 ; j < availableSetsunaList.Count ; j++ )
 					{
-						if( availableSetsunaList[ j ].m_userChara == chara && availableSetsunaList[ j ].m_mainSetsunaData != null && !availableSetsunaList[ j ].m_mainSetsunaData.m_counterVoiceId.IsNullOrEmpty() )
+						if( availableSetsunaList[ j ].m_userChara != chara )
 						{
-							if( !senseBattleVoiceDic.ContainsKey( chara ) )
-							{
-								senseBattleVoiceDic.Add( chara , new List<string>() );
-							}
-							senseBattleVoiceDic[ chara ] = senseBattleVoiceDic[ chara ].SafeAdd( availableSetsunaList[ j ].m_mainSetsunaData.m_counterVoiceId );
+							continue;
+						}
+
+						AddCounterSetsunaVoiceId( senseBattleVoiceDic , chara , availableSetsunaList[ j ].m_mainSetsunaData );
+
+						// クロスセツナは２つ分のボイスを候補にする
+						if( availableSetsunaList[ j ].isSubSetsuna )
+						{
+							AddCounterSetsunaVoiceId( senseBattleVoiceDic , chara , availableSetsunaList[ j ].m_subSetsunaData );
 						}
 					}
 				}
@@ -822,6 +842,43 @@
 
 	//--------------------------------------------------------------------------------
 
+	// カウンター処理を行うセツナデータを使用者とのペアで取得（クロスセツナは２つ分）
+	private static List<KeyValuePair<BattleCharacter , MstSetsunaSystemData.Param>> GetCounterSetsunaDataList( List<BattleAvailableSetsuna> availableSetsunaList )
+	{
+		List<KeyValuePair<BattleCharacter , MstSetsunaSystemData.Param>> counterDataList = new List<KeyValuePair<BattleCharacter , MstSetsunaSystemData.Param>>();
+		for( int i = 0 ; i < availableSetsunaList.Count ; i++ )
+		{
+			BattleAvailableSetsuna availableSetsuna = availableSetsunaList[ i ];
+
+			// 昇華セツナはカウンター処理を行わない
+			if( availableSetsuna.isSublimation )
+			{
+				continue;
+			}
+
+			// The main half always comes before the sub half of the same entry.
+			counterDataList.Add( new KeyValuePair<BattleCharacter , MstSetsunaSystemData.Param>( availableSetsuna.m_userChara , availableSetsuna.m_mainSetsunaData ) );
+			if( availableSetsuna.isSubSetsuna )
+			{
+				counterDataList.Add( new KeyValuePair<BattleCharacter , MstSetsunaSystemData.Param>( availableSetsuna.m_userChara , availableSetsuna.m_subSetsunaData ) );
+			}
+		}
+
+		return counterDataList;
+	}
+
+	// 物理・魔法カウンターのダメージを行動中の敵に与える
+	private void ApplyCounterSetsunaSimpleDamage( BattleCharacter setsunaUserChara , MstSetsunaSystemData.Param setsunaData , ExcelDefine.BattleCollisionValue damageType )
+	{
+		// Param 0 is the power, applied from the Setsuna user to the acting enemy as simple damage.
+		// The damage flag is then cleared so the user is not treated as just damaged.
+		int paramPower = setsunaData.m_param[ 0 ].ToInt();
+		BattleCommon.ApplySimpleDamage( setsunaUserChara , m_actionParam.m_userChara , setsunaData.m_id , damageType , paramPower , setsunaData );
+
+		// セツナダメージは被ダメージ時の処理を行わないようにする
+		setsunaUserChara.battlePoint.isAfterDamage = false;
+	}
+
 	// カウンターセツナダメージチェック
 	private void CheckCounterSetsunaDamage()
 	{
@@ -831,45 +888,30 @@
 			return;
 		}
 
-		// 発動したカウンターを回す
-		for( int i = 0 ; i < SingletonMonoBehaviour<BattleManager>.instance.availableSetsunaList.Count ; i++ )
-		{
-			BattleAvailableSetsuna availableSetsuna = SingletonMonoBehaviour<BattleManager>.instance.availableSetsunaList[ i ];
-
-			// Dead users and sublimation entries deal no counter damage.
-			if( availableSetsuna.m_userChara.charaStatus.nowHitPoint <= 0 )
+		// 発動したカウンターを回す（クロスセツナは２つ分）
+		List<KeyValuePair<BattleCharacter , MstSetsunaSystemData.Param>> counterDataList = GetCounterSetsunaDataList( SingletonMonoBehaviour<BattleManager>.instance.availableSetsunaList );
+		for( int i = 0 ; i < counterDataList.Count ; i++ )
+		{
+			BattleCharacter setsunaUserChara = counterDataList[ i ].Key;
+			MstSetsunaSystemData.Param setsunaData = counterDataList[ i ].Value;
+
+			// Dead users deal no counter damage. Sublimation entries are not in the list.
+			if( setsunaUserChara.charaStatus.nowHitPoint <= 0 )
 			{
 				continue;
 			}
 
-			// 昇華セツナはカウンター処理を行わない
-			if( availableSetsuna.isSublimation )
-			{
-				continue;
-			}
-
 			// カウンターダメージ（物理）
-			ExcelDefine.SetsunaSystem setsunaSystem = (ExcelDefine.SetsunaSystem) availableSetsuna.m_mainSetsunaData.m_valueType;
+			ExcelDefine.SetsunaSystem setsunaSystem = (ExcelDefine.SetsunaSystem) setsunaData.m_valueType;
 			if( setsunaSystem == ExcelDefine.SetsunaSystem.PhysicalCounter )
 			{
-				// Param 0 is the power, applied from the Setsuna user to the acting enemy as
-				// simple damage. The damage flag is then cleared so the user is not treated as
-				// just damaged.
-				int paramPower = availableSetsuna.m_mainSetsunaData.m_param[ 0 ].ToInt();
-				BattleCommon.ApplySimpleDamage( availableSetsuna.m_userChara , m_actionParam.m_userChara , availableSetsuna.m_mainSetsunaData.m_id , ExcelDefine.BattleCollisionValue.PhysicalDamage , paramPower , availableSetsuna.m_mainSetsunaData );
-
-				// セツナダメージは被ダメージ時の処理を行わないようにする
-				availableSetsuna.m_userChara.battlePoint.isAfterDamage = false;
+				ApplyCounterSetsunaSimpleDamage( setsunaUserChara , setsunaData , ExcelDefine.BattleCollisionValue.PhysicalDamage );
 			}
 
 			// カウンターダメージ（魔法）
 			if( setsunaSystem == ExcelDefine.SetsunaSystem.MagicalCounter )
 			{
-				int paramPower = availableSetsuna.m_mainSetsunaData.m_param[ 0 ].ToInt();
-				BattleCommon.ApplySimpleDamage( availableSetsuna.m_userChara , m_actionParam.m_userChara , availableSetsuna.m_mainSetsunaData.m_id , ExcelDefine.BattleCollisionValue.MagicalDamage , paramPower , availableSetsuna.m_mainSetsunaData );
-
-				// セツナダメージは被ダメージ時の処理を行わないようにする
-				availableSetsuna.m_userChara.battlePoint.isAfterDamage = false;
+				ApplyCounterSetsunaSimpleDamage( setsunaUserChara , setsunaData , ExcelDefine.BattleCollisionValue.MagicalDamage );
 			}
 
 			// カウンターダメージ（ダメージ反射）
@@ -880,16 +922,16 @@
 				// Param 1 is the funnel count needed. With enough funnels, the turn-end clear
 				// count is raised to at least that number; with too few, the reflection is
 				// skipped.
-				int needFunnelNumRate = availableSetsuna.m_mainSetsunaData.m_param[ 1 ].ToInt();
+				int needFunnelNumRate = setsunaData.m_param[ 1 ].ToInt();
 
 				if( needFunnelNumRate > 0 )
 				{
-					int funnelRemainNum = availableSetsuna.m_userChara.usableFunnelNum;
+					int funnelRemainNum = setsunaUserChara.usableFunnelNum;
 					if( funnelRemainNum >= needFunnelNumRate )
 					{
-						if( availableSetsuna.m_userChara.battlePoint.funnelClearNumAtTurnEnd < needFunnelNumRate )
+						if( setsunaUserChara.battlePoint.funnelClearNumAtTurnEnd < needFunnelNumRate )
 						{
-							availableSetsuna.m_userChara.battlePoint.funnelClearNumAtTurnEnd = needFunnelNumRate;
+							setsunaUserChara.battlePoint.funnelClearNumAtTurnEnd = needFunnelNumRate;
 						}
 					}
 					else
@@ -902,10 +944,10 @@
 				if( enableFunnelSetsuna )
 				{
 					// ダメージを与えるキャラ
-					ExcelDefine.SetsunaTarget hpDamagePeopleTargetType = availableSetsuna.m_mainSetsunaData.m_param[ 2 ].ToEnum<ExcelDefine.SetsunaTarget>();
+					ExcelDefine.SetsunaTarget hpDamagePeopleTargetType = setsunaData.m_param[ 2 ].ToEnum<ExcelDefine.SetsunaTarget>();
 
 					// ダメージ倍率
-					int paramPower = availableSetsuna.m_mainSetsunaData.m_param[ 0 ].ToInt();
+					int paramPower = setsunaData.m_param[ 0 ].ToInt();
 
 					// ダメージ倍率％
 					if( paramPower > 0 )
@@ -922,8 +964,8 @@
 								int damageValue = Mathf.CeilToInt( totalHpDamage * ( paramPower / 100.0f ) );
 
 								// パッシブパワー管理倍率を算出
-								List<MstBattleCollisionData.ValueParam> passiveSetsunaPowerManageList = SingletonMonoBehaviour<BattleManager>.instance.GetPassivePowerManageParamList( availableSetsuna.m_userChara );
-								float powerManageAddCounterRate = BattleCommon.GetPowerManageAddValueCounterPower( availableSetsuna.m_userChara , passiveSetsunaPowerManageList , true , false );
+								List<MstBattleCollisionData.ValueParam> passiveSetsunaPowerManageList = SingletonMonoBehaviour<BattleManager>.instance.GetPassivePowerManageParamList( setsunaUserChara );
+								float powerManageAddCounterRate = BattleCommon.GetPowerManageAddValueCounterPower( setsunaUserChara , passiveSetsunaPowerManageList , true , false );
 								if( powerManageAddCounterRate > 0.0f )
 								{
 									damageValue = Mathf.CeilToInt( damageValue * powerManageAddCounterRate );
